Each roof laser group turns around only after it has already moved past the end of its track. A long frame can therefore leave the beams well outside the -88 to 0 range before they come back. There is also no way to make a group rest at an end, so level designers cannot give the player a readable gap to run through.

Every laser in a group should stop exactly on the end it reaches. It should then optionally wait there for a time set separately for the lower and upper groups. Existing traps should keep turning without a wait.

Update handles the two groups in separate stages. First it shifts every lower laser by frame time times speed, then every upper laser the same way. Only then does it look at the first laser of each group to decide whether the direction should change. The position has already been written by the time the limit is tested, and the test changes nothing but the direction. Whatever distance the group has gone beyond the end stays on screen until the return trip undoes it.

The existing comment describes the small case. A group at -0.01 moving Forward with a step of 0.02 lands on 0.01 and reverses, and the next equal frame brings it back to -0.01. That is hard to see. The step grows with both speed and frame time, though. With a speed of 20 and a single frame of half a second, a group at -1 lands on 9 and turns Backward. At ordinary frames of 0.02 seconds it then covers 0.4 per frame, so it needs more than twenty frames just to get back inside its own range.

The second gap is that the turn is immediate. A group reaches an end, flips its direction and leaves on the next frame. Speed, start position and direction can be tuned per group, but nothing describes what happens at the end itself. A rest there is a natural setting for a trap like this, because it gives the player a moment to judge the pattern.

These two needs belong together. A rest is only worth having if the beams rest in the right place. If I added a wait on top of the present order, the group would sit at 9 in the long-frame example for the whole wait, which turns a brief glitch into a lasting one. So the arrival has to be settled before the position is written, and the wait then follows from the arrival.

I therefore compute the next z for the group first, compare it with the limit in the direction of travel, and replace it with the limit when it reaches or passes it. In that same step the direction flips and the wait is loaded. Only then are the lasers placed. From -0.01 with a step of 0.02 the group now goes to exactly 0 and, with no wait configured, to -0.02 on the next frame. From -1 with the half-second frame it also goes to exactly 0.

I considered reflecting the excess distance instead, so that a group passing the end by 0.01 would come out 0.01 on the inside. That keeps slightly better time for a group that turns at once, but it skips the end itself, and a resting group must be seen at the end. Stopping on the limit gives one rule for both settings. The cost is that the unused part of the arrival frame is dropped, which is at most one frame's worth of travel per turn.

The lower and upper code differ only in which fields they touch, and the wait would add yet another copy of the same decisions. I prefer one private method that takes the lasers, speed and pause, with the direction and remaining wait passed by reference. The direction fields stay public and keep being updated in place, so anything that reads them probably sees the same alternation as before. Each group still has its own state, so they can run out of step just as they do now.

The limit is still judged on the first laser, but the others now take the same z instead of each adding the step to its own position. The placement done when the trap is enabled, which writes one z per group, probably means they already agree, so the motion looks the same. If something else nudges one beam along z, it is now drawn back into line on the next moving frame. That is what makes the range hold for the whole group, and the comment above the limits has to change to say so.

The comparisons keep their present meaning. Landing exactly on 0 while going Forward counts as arrival, as does landing exactly on -88 while going Backward. Each limit is tested only when the group is heading for it, so a group that has just turned and still stands on the end is not caught a second time by that end. A group that starts at an end and heads inward simply leaves. One that starts at an end and heads outward arrives on its first moving frame, turns, and takes its configured wait there.

The pause defaults to 0 seconds for both groups, so a trap that never sets it turns on arrival and moves off on the next frame. A negative value behaves like 0, since the wait only applies while the remaining time is above zero. That makes a separate check on the setting unnecessary.

The wait is counted in whole frames. With a pause of 0.5 and frames of 0.25 seconds, the arrival frame places the group and loads 0.5, the next two frames use it up without moving, and the third moves off. When the pause is not a multiple of the frame time, the wait runs over by less than one frame. I accept that, because carrying the remainder into movement would complicate the method for a difference nobody is likely to notice.

The countdown runs inside the existing distance check, so a player who walks out of range freezes the wait along with the lasers, and it continues when the player returns. I think that is the right reading of stopping where they are, and the comment on Update should mention it. The remaining wait also has to be cleared when the trap is enabled. Otherwise a trap switched off in the middle of a rest and switched on again would hold its group still at the fresh start position for no visible reason.

An empty group has to remain harmless. Today the loops do nothing for it and the direction check is guarded by the length, whereas the new method reads the first laser straight away, so it returns early when there are none. One group can still be left empty while the other runs normally.

A test should pin down the arrival at both ends: a step that would pass 0 leaves every laser at exactly 0 with the direction Backward, and the mirror case leaves them at -88 with Forward. It should repeat that with a very long frame, and check that x and y do not change. With a pause set, it should confirm that the group holds still for the expected frames and then moves inward, that different pauses do not affect the other group, and that re-enabling during a rest clears it. With the pause at 0, the frame after arrival must already move.

@@ -2,17 +2,17 @@
  * Moves two groups of roof lasers back and forth along local z between -88 and 0 while the player
  * is near this trap on the z axis. OnEnable places each group at its configured start and caches
  * the player transform. Update then shifts every laser in a group by speed times frame time in
- * that group's direction. The direction reverses once the group's first laser reaches an end. The
- * lower and upper groups each have their own speed, start and direction, so they can move out of
- * step.
+ * that group's direction. A group that reaches an end stops exactly on it, turns around, and waits
+ * there for its pause time before it moves off again. The lower and upper groups each have their
+ * own speed, start, direction and pause, so they can move out of step.
  */
 using UnityEngine;
 
 public class TrapLaserRoof : ItemTrap
 {
     /// <summary>
-    /// Bounds are tested only on each group's first laser, so lasers in a group should share z to
-    /// stay within them.
+    /// Bounds are tested on each group's first laser, and every laser in the group is then put at
+    /// the same z, so the whole group stays within them.
     /// </summary>
     private const float minZMovement = -88.0f;
     private const float maxZMovement = 0.0f;
@@ -26,10 +26,20 @@
     /// </summary>
     public LaserStartPos lowerStartPos = LaserStartPos.Mid;
     public LaserDirection lowerLaserDir;
+    /// <summary>
+    /// Seconds the group waits at each end before it moves back; 0 turns it without a wait.
+    /// </summary>
+    public float lowerEndPause = 0.0f;
     public GameObject[] upperLasers;
     public float upperSpeed = 1.0f;
     public LaserStartPos upperStartPos = LaserStartPos.Mid;
     public LaserDirection upperLaserDir = LaserDirection.Backward;
+    public float upperEndPause = 0.0f;
+    /// <summary>
+    /// Seconds each group still has to wait at an end; 0 or less lets it move.
+    /// </summary>
+    private float lowerPauseLeft;
+    private float upperPauseLeft;
     /// <summary>
     /// May be null when no player exists at enable time; Update fetches it again while null.
     /// </summary>
@@ -43,6 +53,8 @@
     void OnEnable()
     {
         // Set start position
+        // A wait left over from before must not hold the group at its new start.
+        this.lowerPauseLeft = 0.0f;
         float zLower;
         if (this.lowerStartPos == LaserStartPos.Begin)
         {
@@ -71,6 +83,7 @@
         }
 
         // Move upper lasers
+        this.upperPauseLeft = 0.0f;
         float zUpper;
         if (this.upperStartPos == LaserStartPos.Begin)
         {
@@ -101,7 +114,8 @@
 
 	/// <summary>
 	/// Distance is measured along z only. With the trap at z 100 and the default 80: a player at z
-	/// 30 gives 70 and the lasers move; at z 15 it gives 85 and they stop where they are.
+	/// 30 gives 70 and the lasers move; at z 15 it gives 85 and they stop where they are. A wait at
+	/// an end is held as well while the player is too far away.
 	/// </summary>
 	void Update()
 	{
@@ -115,70 +129,54 @@
         if (Mathf.Abs(this.playerT.position.z - this.transform.position.z) <= this.startMovementOnPlayerDistanceAt)
         {
             // Move lower lasers
-            for (int i = 0; i < this.lowerLasers.Length; i++)
-            {
-                // Each frame moves by frame time times speed, e.g. 1/60 of a unit at speed 1 and
-                // 60 fps; Backward subtracts instead of adding.
-                this.lowerLasers[i].transform.localPosition = new Vector3(
-                    this.lowerLasers[i].transform.localPosition.x,
-                    this.lowerLasers[i].transform.localPosition.y,
-                    this.lowerLasers[i].transform.localPosition.z + Time.deltaTime * this.lowerSpeed * (this.lowerLaserDir == LaserDirection.Forward ? 1.0f : -1.0f));
-            }
+            this.MoveLasers(this.lowerLasers, this.lowerSpeed, this.lowerEndPause, ref this.lowerLaserDir, ref this.lowerPauseLeft);
 
             // Move upper lasers 
-            for (int i = 0; i < this.upperLasers.Length; i++)
-            {
-                this.upperLasers[i].transform.localPosition = new Vector3(
-                    this.upperLasers[i].transform.localPosition.x,
-                    this.upperLasers[i].transform.localPosition.y,
-                    this.upperLasers[i].transform.localPosition.z + Time.deltaTime * this.upperSpeed * (this.upperLaserDir == LaserDirection.Forward ? 1.0f : -1.0f));
-            }
-
-            // Update lower lasers direction
-            if (this.lowerLasers.Length > 0)
-            {
-                // The check runs after the move, so a group can pass a bound by up to one frame's
-                // step before turning. E.g. at -0.01 with a 0.02 step it reaches 0.01, then
-                // reverses.
-                if (this.lowerLaserDir == LaserDirection.Forward)
-                {
-                    // Limit forward
-                    if (this.lowerLasers[0].transform.localPosition.z >= maxZMovement)
-                    {
-                        this.lowerLaserDir = LaserDirection.Backward;
-                    }
-                }
-                else if (this.lowerLaserDir == LaserDirection.Backward)
-                {
-                    // Limit backward
-                    if (this.lowerLasers[0].transform.localPosition.z <= minZMovement)
-                    {
-                        this.lowerLaserDir = LaserDirection.Forward;
-                    }
-                }
-            }
-
-            // Update upper lasers direction
-            if (this.upperLasers.Length > 0)
-            {
-                // Upper lasers follow the same rule, using their own first laser.
-                if (this.upperLaserDir == LaserDirection.Forward)
-                {
-                    // Limit forward
-                    if (this.upperLasers[0].transform.localPosition.z >= maxZMovement)
-                    {
-                        this.upperLaserDir = LaserDirection.Backward;
-                    }
-                }
-                else if (this.upperLaserDir == LaserDirection.Backward)
-                {
-                    // Limit backward
-                    if (this.upperLasers[0].transform.localPosition.z <= minZMovement)
-                    {
-                        this.upperLaserDir = LaserDirection.Forward;
-                    }
-                }
-            }
+            this.MoveLasers(this.upperLasers, this.upperSpeed, this.upperEndPause, ref this.upperLaserDir, ref this.upperPauseLeft);
         }
 	}
+
+    /// <summary>
+    /// Moves one group by one frame, or counts down its wait. E.g. at -0.01 with a 0.02 step the
+    /// group stops at 0, turns Backward and waits there for endPause seconds.
+    /// </summary>
+    private void MoveLasers(GameObject[] lasers, float speed, float endPause, ref LaserDirection dir, ref float pauseLeft)
+    {
+        if (lasers.Length == 0)
+        {
+            return;
+        }
+
+        // Wait at the end
+        if (pauseLeft > 0.0f)
+        {
+            pauseLeft -= Time.deltaTime;
+            return;
+        }
+
+        // Each frame moves by frame time times speed, e.g. 1/60 of a unit at speed 1 and 60 fps;
+        // Backward subtracts instead of adding.
+        float z = lasers[0].transform.localPosition.z + Time.deltaTime * speed * (dir == LaserDirection.Forward ? 1.0f : -1.0f);
+
+        if (dir == LaserDirection.Forward && z >= maxZMovement)
+        {
+            // Limit forward
+            z = maxZMovement;
+            dir = LaserDirection.Backward;
+            pauseLeft = endPause;
+        }
+        else if (dir == LaserDirection.Backward && z <= minZMovement)
+        {
+            // Limit backward
+            z = minZMovement;
+            dir = LaserDirection.Forward;
+            pauseLeft = endPause;
+        }
+
+        for (int i = 0; i < lasers.Length; i++)
+        {
+            Vector3 pos = lasers[i].transform.localPosition;
+            lasers[i].transform.localPosition = new Vector3(pos.x, pos.y, z);
+        }
+    }
 }
